The achievement manager only tells the UI whether at least one reward can be collected, so a badge cannot say how many are waiting. Offer the number of collectable achievements as something the UI can observe, always up to date, leaving the existing yes/no signal unchanged.

UpdateExistComplete walks every Achieve in dicAchieve and folds the OPEN test into a single bool, which it publishes through rpExistCompleteAchieveItem. The number of OPEN items passes through that loop and is lost. A badge that wants to show a figure would have to fetch each achievement through GetAchieveItem, test it, and somehow learn when to do so again. The flag is no help as a trigger, because a ReactiveProperty only notifies on a different value and the flag stays true while the number behind it moves.

I count in the same loop and derive the flag from the count, so the two cannot disagree about what is collectable. A separate counting method would repeat the OPEN test and still leave the UI polling. Turning the existing property into an int would break whoever subscribes to the bool, so the count gets its own ReactiveProperty<int> beside it, starting at 0 to match the flag's initial false.

With two achievements OPEN, the present code publishes true; when one of them stops being OPEN, it assigns true again and subscribers hear nothing. With the count, the same step publishes 2 and then 1, while the flag stays true and silent as before. With none OPEN the count is 0 and the flag is false, the same result the bool gives now.

Order matters at the end of the method. I assign the count first, so a subscriber woken by the flag reads a count that already matches it. The reverse does not hold: a count subscriber that reads the flag may still see the previous value, and it should compare the count with 0 instead. It should also not change achievements from inside its callback, since the outer call would then write a flag from the older count. A test should pin the moves from 0 to 1, 1 to 2 and back to 0, check that the flag fires only on the first and last of these, and check that the count read inside a flag callback is the new one.

@@ -18,6 +18,10 @@
 public class AchieveManager : Singleton<AchieveManager>
 {
     public ReactiveProperty<bool> rpExistCompleteAchieveItem = new ReactiveProperty<bool>(false);
+    /// <summary>
+    /// 받을 수 있는 업적의 개수. rpExistCompleteAchieveItem과 함께 갱신된다.
+    /// </summary>
+    public ReactiveProperty<int> rpCompleteAchieveItemCount = new ReactiveProperty<int>(0);
 
     AchieveData achieveData = null;
     /// <summary>
@@ -151,12 +155,17 @@
 
     void UpdateExistComplete()
     {
-        bool exist = false;
+        int count = 0;
         foreach (Achieve achieve in dicAchieve.Values)
         {
-            // The flag is true when at least one achievement is OPEN.
-            exist |= (Achieve.AVAILABLE_TYPE.OPEN == achieve.GetAvailable());
+            if (Achieve.AVAILABLE_TYPE.OPEN == achieve.GetAvailable())
+            {
+                count++;
+            }
         }
-        rpExistCompleteAchieveItem.Value = exist;
+        // The count is set first, so a subscriber of the flag already reads the matching count.
+        rpCompleteAchieveItemCount.Value = count;
+        // The flag is true when at least one achievement is OPEN.
+        rpExistCompleteAchieveItem.Value = 0 < count;
     }
 }
